Background segments recycle into a perfectly even strip: every segment that drops behind the player is placed exactly one Distance after the segment it follows. Over a long run the mountains repeat with the same spacing forever, which looks mechanical. Add an optional random gap, set in the inspector as a minimum and a maximum, that is inserted each time a segment is recycled. Scenes that do not set it must behave exactly as they do now. The layout after a reset should stay the even StartX-based spacing, and nonsensical settings such as a negative or inverted range should not break the strip.

Check runs every 0.1 s and walks the whole Mount array. A segment whose x plus Distance is less than the player's x is moved to a reference segment's x plus Distance, taking its y and z from that reference. The reference is the last array element when MoveLength is 0, and otherwise the segment at MoveLength-1, which is the one moved just before. The new x is always reference x plus exactly Distance, so there is no way to vary spacing: the strip is a fixed-period tiling for as long as the player keeps running.

The wanted variation belongs at the moment a segment is repositioned. Both recycle branches compute number the same way, differing only in which index they read, so both need the same extra term. I add two public floats, MinGap and MaxGap, defaulting to 0, and a small private method NextGap that returns the gap to insert. Each branch then becomes number = Distance + NextGap() + the reference x. The recycle test itself stays x+Distance < player x, because Distance still describes a segment's own width; the gap is empty space between segments, not part of any segment.

I prefer a min/max pair over a single "jitter" value because it lets a designer ask for a constant gap (min equal to max) as well as a random one, and because Random.Range(float, float) already takes exactly that pair. I considered also widening Distance for the recycle test, but that would change when segments are considered behind the player, which is not what is being asked.

Defaults matter. Mountian is created through AddComponent in example scene code, with a leapfrog array of two, and Fade calls Reset on it, so existing setups never touch the new fields. With both at 0 the gap must be exactly 0 and the behaviour must be identical. NextGap therefore returns min directly when max is not greater than min, without calling Random.Range. That also means default scenes do not consume values from Unity's shared random state, so anything else that draws from Random keeps the same sequence it gets today.

Bad ranges need handling in two places. In the editor, an OnValidate clamps MinGap to at least 0 and raises MaxGap to MinGap if it is lower, so the inspector shows sane values. OnValidate does not run for components configured from code at runtime, so NextGap also clamps on its own: min is Mathf.Max(0, MinGap) and max is Mathf.Max(min, MaxGap). A negative gap would make segments overlap, and since the next recycled segment follows the one just moved, overlap could compound, so refusing negatives is safer than allowing them.

An example with segments at 0, 10 and 20, Distance 10, and the player passing them in turn. Today segment 0 goes to 30, segment 1 to 40, segment 2 to 50, and then segment 0 follows index 2 to 60. With MinGap and MaxGap both 2, segment 0 goes to 32, segment 1 to 44, segment 2 to 56 and segment 0 then to 68, since each one follows the previous moved position and the gaps accumulate along the strip, as they should. With MinGap 0 and MaxGap 5, each move adds a value between 0 and 5 inclusive, because the float overload of Random.Range includes both ends.

The chaining via MoveLength is untouched. MoveLength is still set to i+1 after a move and wraps to 0 when it reaches Mount.Length, so the choice of reference is the same; only the distance past it changes. The y and z copied from the reference are also unchanged.

Reset keeps placing segments at StartX plus Distance times index. I leave that layout even on purpose: it is what a restart from Fade expects, and the gaps reappear naturally as segments are recycled during play. Its comment stays true. The example comment inside Check becomes incomplete, though, since it gives exact positions, so I add that those numbers hold with no gap and that a gap pushes each move further. The header comment says a segment moves "one Distance past a reference segment", which is no longer the whole story, so I mention the optional gap there too.

To pin this down, a test would set up three segments with Distance 10, set MinGap and MaxGap to the same value, move the player past each in turn, and assert the exact positions above. A second case with both at 0 should reproduce 30, 40, 50, 60 exactly. A third sets MinGap to -3 and MaxGap to -1 and checks that positions match the zero-gap case, proving the runtime clamp. A random range can be checked by bounds: each new x minus its reference x minus Distance must lie within the range.

No caller changes. The new fields are additive, Reset's signature and effect are the same, and Player, Distance, Mount and MoveLength keep their names and meaning.

@@ -1,6 +1,7 @@
 /*
  * Recycles background segments. Every 0.1 s, any segment whose right edge (x plus Distance) is
- * behind the player is moved one Distance past a reference segment. MoveLength stores the moved
+ * behind the player is moved one Distance past a reference segment, plus an optional gap drawn
+ * between MinGap and MaxGap (both 0 by default, giving no gap). MoveLength stores the moved
  * index plus one, so the next segment follows the last one moved. When 0 or after wrapping, the
  * last array element is the reference. Reset lays the segments out again from StartX.
  */
@@ -16,6 +17,12 @@
     private Transform[] Mount_Transform;
     private float StartX = 0;
     public int MoveLength = 0;
+
+    // Extra empty space inserted before a recycled segment. A random value between MinGap and
+    // MaxGap is used for each move; equal values give a constant gap, and 0 keeps the strip even.
+    // Negative values are treated as 0. Reset still lays segments out without gaps.
+    public float MinGap = 0;
+    public float MaxGap = 0;
 
 
 	void Start ()
@@ -50,13 +57,14 @@
             
             // Example: segments at 0, 10, 20 with Distance 10. Segment 0 goes to 30 (MoveLength
             // 1), segment 1 to 40, and segment 2 to 50, which sets MoveLength back to 0. Segment 0
-            // then follows index 2 to 60.
+            // then follows index 2 to 60. Those positions hold with no gap; a gap pushes each
+            // move that much further past its reference.
             if(MoveLength == 0)
             {
                 if(Mount_Transform[i].position.x+Distance < Player.position.x)
                 {
                     
-                    number = Distance+Mount_Transform[Mount.Length-1].position.x;
+                    number = Distance+NextGap()+Mount_Transform[Mount.Length-1].position.x;
                     Mount_Transform[i].position = new Vector3(number,Mount_Transform[Mount.Length-1].position.y,Mount_Transform[Mount.Length-1].position.z);
                     MoveLength = i+1;
 
@@ -66,7 +74,7 @@
                 if(Mount_Transform[i].position.x+Distance < Player.position.x)
                 {
                     
-                    number = Distance+Mount_Transform[MoveLength-1].position.x;
+                    number = Distance+NextGap()+Mount_Transform[MoveLength-1].position.x;
                     Mount_Transform[i].position = new Vector3(number,Mount_Transform[MoveLength-1].position.y,Mount_Transform[MoveLength-1].position.z);
                     MoveLength = i+1;
                     
@@ -84,6 +92,34 @@
 	}
 
 
+    float NextGap()
+    {
+        // Clamp here as well, since OnValidate only runs in the editor.
+        float min = Mathf.Max(0f, MinGap);
+        float max = Mathf.Max(min, MaxGap);
+
+        if(max <= min)
+        {
+            return min;
+        }
+
+        return Random.Range(min, max);
+    }
+
+
+    void OnValidate()
+    {
+        if(MinGap < 0f)
+        {
+            MinGap = 0f;
+        }
+        if(MaxGap < MinGap)
+        {
+            MaxGap = MinGap;
+        }
+    }
+
+
     public void Reset()
     {
 
